Assigning to a StrHashMap entry that already exists does nothing: the new value is silently dropped and the map keeps returning the first one. This happens whether the entry is addressed by string or by StrHashKeyType, so a caller that updates an entry goes on working with stale data and gets no sign of it. Assignment through either indexer should insert a missing entry and replace an existing one, and the replaced entry should carry the key used in the latest write. Reads, erasing and first-time inserts should behave as they do now, and the comments should describe the new rule.

Both indexer setters in StrHashMap have the same shape. They ask ContainsKey, do nothing at all in the branch where the key is present, and call Add in the other branch. The empty branch is the whole problem. An assignment that looks like any other dictionary assignment compiles, runs, raises nothing and has no effect when the entry is already there.

Take a map of ints. Writing 6 under "Data/file6.bin" finds no key and goes to Add, so the entry holds 6. Writing 60 under the same string then finds the key, enters the empty block and returns. A later find on that string still gives 6. The caller has every reason to expect 60, and nothing distinguishes the write that worked from the one that did not.

The comment at the top of the file states that writes only insert, so the behaviour is at least described there. I still treat it as a fault and not as a feature. Nothing at the point of assignment tells the caller that the value was discarded, and the base SortedDictionary has the opposite rule for the same syntax. If the same map is held through a SortedDictionary or IDictionary reference, assignment by key goes to the base indexer and does replace. The outcome depends on the static type of the variable, which is a poor thing for stored data to hang on.

One way out would be to throw on a duplicate. That makes the loss loud, but it turns assignment into a second Add, and the inherited Add already rejects an existing key for anyone who wants that check. Replacing is what the indexer syntax promises, so that is the rule I want for both forms.

The shortest way to replace would be to forward both setters to base[key] = value. The comparer makes me hesitate. It treats two keys as the same entry when name1 and name2 match, even if name differs. On an existing entry the base indexer changes the value and keeps the key that was stored first. The map could then pair a new value with the name of an older key, and anybody enumerating Keys would read a combination that was never written.

A hand-made pair of keys shows it. Suppose the first key has name 1, name1 5 and name2 7 and is written with "a", and the second has name 2 with the same name1 and name2 and is written with "b". Today the second write vanishes and the entry stays at name 1 with "a". Forwarding to the base indexer would give name 1 with "b". What I want is name 2 with "b", the key and value of the latest write together.

So the write becomes a Remove followed by an Add. Remove returns false and changes nothing when the key is absent, so a first-time insert ends in the same Add call as it does now. When the key is present, the old entry goes and the new pair takes its place, and the count is the same afterwards as before. The present code also touches the tree twice on an insert, once for ContainsKey and once for Add, so the amount of work stays in the same class.

I put those two calls into one small private method, store, and let both setters use it. The string setter keeps hashing through strToKeyType and then hands over the key. The present fault sits in two copies of the same branch, and a shared method means the two forms of assignment cannot drift apart again. It also gives the reason for the Remove a single place to be explained, because without a comment somebody would be tempted to shorten it to the base indexer.

I considered changing the comparer so that name takes part, and I leave it alone. That would alter which keys count as equal and where they sort, which is a different question from whether a write takes effect. There may also be code that builds a StrHashKeyType by hand and relies on name being ignored. The rule stays, but its comment should say what it now means for writes: a key that matches on name1 and name2 replaces the entry, key included.

Writing default(T) needs a thought, because find returns that same value for a missing entry. Today, assigning null or 0 over an existing entry is dropped like any other write. With replacement, the entry stays in the map and holds null or 0. A lookup by string then gives the same answer as for an absent key, while ContainsKey still says true. I do not want assignment of a default to act as a delete, since erase exists for that, and the summary on the string indexer should spell this out.

There is one side effect for callers that loop over the map. Assigning to an existing key inside a foreach is harmless today because nothing happens. After this it modifies the collection, and the enumerator throws InvalidOperationException on its next step. Inserting a new key in such a loop already has that result, so it is the normal rule for a sorted dictionary, but it now covers updates as well. Collecting the keys first avoids it.

The other thing to check is whether any code leans on the first write winning, for example when several sources are loaded in order of priority and the earliest should hold. Such code would have to ask ContainsKey before it assigns. That test remains available and says the intention openly. The existing tests look values up with a different letter case, erase an entry twice and expect 0 afterwards; none of that involves writing over a present entry, so those results should hold.

The comments need to follow the behaviour. The statement in the file header that a stored value is never replaced becomes false and has to say the opposite. The summary on the key indexer describes only its getter, so it gains a sentence about assignment. The string indexer and find have no summary at all, and they are where a caller would look to learn which of two writes is returned.

A test should write two different values under one string and expect the second from both find and the string indexer, with Count still at 1. It should do the same through the StrHashKeyType indexer, and mix the two forms, writing by string and overwriting by the result of strToKeyType. A further case should use two keys that differ only in name and check that the single key left in Keys has the name of the later one. Finally, erasing an overwritten entry should return true once and false the second time, which shows that no older entry is left behind.

@@ -1,7 +1,9 @@
 /*
  * Maps strings to values through a key of three string hashes, kept in a SortedDictionary ordered
  * by my_less. A lookup by string hashes the text and finds by key, returning default(T) when the
- * key is absent. Writes only insert, so a value already stored under a key is never replaced.
+ * key is absent. Assigning through either indexer inserts a missing entry and replaces an existing
+ * one, so a lookup gives the value of the latest write. The inherited Add still rejects a key that
+ * is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Orders by name1, then name2. name is not compared, so keys that match on name1 and name2
-        /// count as the same entry even when name differs.
+        /// count as the same entry even when name differs. Assigning through such a key in StrHashMap
+        /// replaces the whole entry, the stored key included.
         /// </summary>
         public int Compare(StrHashKeyType l, StrHashKeyType r)
         {
@@ -46,6 +49,11 @@
         {
 
         }
+        /// <summary>
+        /// The getter returns default(T) when the string's key is absent. The setter inserts the value
+        /// or replaces the one already stored. Assigning default(T) keeps the entry in the map; use
+        /// erase to take it out.
+        /// </summary>
         public T this[String str]
         {
             get
@@ -62,19 +70,13 @@
             }
             set
             {
-                StrHashKeyType key = strToKeyType(str);
-                if (ContainsKey(key))
-                {
-                }
-                else
-                {
-                    this.Add(key, value);
-                }
+                store(strToKeyType(str), value);
             }
         }
         /// <summary>
         /// Unlike the string indexer, the getter throws KeyNotFoundException from the base
-        /// dictionary for a missing key.
+        /// dictionary for a missing key. The setter follows the same rule as the string indexer: it
+        /// inserts a missing entry and replaces an existing one.
         /// </summary>
         public T this[StrHashKeyType key]
         {
@@ -84,16 +86,14 @@
             }
             set
             {
-                if (ContainsKey(key))
-                {
-                }
-                else
-                {
-                    this.Add(key, value);
-                }
+                store(key, value);
             }
         }
 
+        /// <summary>
+        /// Returns the value currently stored under the string's key, which is the one written last,
+        /// or default(T) when the key is absent.
+        /// </summary>
         public T find(String str)
         {
             StrHashKeyType key = strToKeyType(str);
@@ -120,6 +120,18 @@
             {
                 return this.Remove(key);
             }
+        }
+        /// <summary>
+        /// Writes an entry for both indexers, replacing the one already stored under the key, if any.
+        /// </summary>
+        void store(StrHashKeyType key, T value)
+        {
+            // my_less ignores name, so the stored key may carry another name than the one written now.
+            // The base indexer would keep that old key beside the new value. Removing the entry first
+            // makes the stored key and value both come from this write. Remove does nothing when the
+            // key is absent.
+            this.Remove(key);
+            this.Add(key, value);
         }
         public StrHashKeyType strToKeyType(String str)
         {
